When the level-up panel opens, all six stat meters start filling at the same moment, so the player has six moving bars to follow and can easily miss what the part gained. We want the option of having the meters start one after another, in the order the panel already lists them, with the gap between starts adjustable in the inspector. Panels that leave the gap at zero must behave as they do now. Reopening the panel while meters are still starting must begin the sequence afresh, and an inactive panel should start them together.

Right now FillStats is a plain loop: it walks the stats list and calls FillMeter on each entry with the same fuse, 1.25. Nothing separates one call from the next, so all six meters get their start within a single frame. The list is built deliberately, and the comment above it says FillMeter is called in that order rather than in the order of initialisation, yet a player can't perceive that order because the calls happen together. The need is for an order that already exists in the code to become visible, if whoever sets up the panel wants it.

The tempting shortcut is to hand each meter a different fuse, say 1.25 plus a little more per index. I don't want to rely on that. The name suggests a delay before the fill, but it could equally be a duration, and that is decided in LevelUpStatsController, which I would have to check. If it were a duration, growing values would make later meters slower instead of later. Spacing out the calls themselves works under either meaning, and every meter still receives exactly the fuse it gets today.

So I add a serialized float, fillStagger, holding the seconds between one start and the next, and a coroutine that walks the same list and waits between calls. The wait comes before every meter except the first. Since StartCoroutine runs the body up to its first yield straight away, the first meter still starts during the opening call, and the panel doesn't gain a dead pause at the front.

The default is 0, and FillStats only takes the new route when the value is above zero. Existing scenes and prefabs have no stored value for the field, so they pick up 0 and go through the unchanged loop. A negative number typed in the inspector fails the same comparison and also means a simultaneous start, which is a sensible reading of a nonsensical setting. MatchResultsLevelUpScreen calls stats.Open() with no arguments, and that call needs no change.

Spreading the work over time brings a hazard the loop never had: Open can be called again while a sequence is still running. The coroutine reads the stats field, which by then points at the new list holding the same meters, so a leftover sequence would call FillMeter a second time on meters that have just been initialised again. I therefore keep the running coroutine in fillRoutine and stop it at the top of FillStats, before choosing a route. That is early enough, because a waiting coroutine can't resume in the middle of the synchronous opening code.

The other hazard is an inactive object. Unity refuses to start a coroutine there and logs an error, so a panel opened before its object is activated would get no fills at all. The condition checks activeInHierarchy too and falls back to the plain loop, as happens today. If the object is deactivated halfway through, Unity drops the coroutine and the remaining meters don't start until the next Open, which starts the whole sequence over. I accept that. WaitForSeconds also follows the time scale, so a paused game pauses the sequence; whether the results screen ever runs at time scale zero still has to be checked before anyone sets a gap there.

With numbers: at a gap of 0, the present loop and the new code both make six FillMeter(1.25) calls in one frame. At a gap of 0.2, the attack meter starts at once, burst after about 0.2 seconds, defense after about 0.4, and the sixth after about 1.0, each rounded up to the next frame. The present lines have no way of producing that second result.

A play mode test should pin down the zero case, with all six started when Open returns, and the 0.2 case, with only the attack meter started at that point and the rest following in list order. A third should reopen the panel halfway through and check that each meter starts exactly once after the second Open. The header comment and the one above the list also need to mention the gap, since both describe how the fills begin.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up panel for the part MatchResultModel is levelling: Open caches the model and
  * sets the headline to the part's level and name, then gives six stat meters each a current amount
- * and a projected gain, and starts every meter's fill. InitStats reads the model that Open sets.
+ * and a projected gain, and starts every meter's fill, all together or one after another depending
+ * on fillStagger. InitStats reads the model that Open sets.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +15,15 @@
     [SerializeField]
     private LevelUpStatsController attackStats, burstStats, defenseStats, weightStats, agilityStats, staminaStats;
 
+    [SerializeField]
+    [Tooltip("Seconds between the start of one meter's fill and the next. 0 starts them all together.")]
+    private float fillStagger = 0f;
+
     private MatchResultModel model;
 
     private List<LevelUpStatsController> stats;
+
+    private Coroutine fillRoutine;
 
     public void Open()
     {
@@ -49,6 +57,7 @@
         burstStats.Init(bladePart.BurstAmount, burstIncrease);
 
         // FillMeter is called in this order, not in the order the meters were initialised.
+        // With a fillStagger above 0 it is also the order in which the player sees them start.
         stats.Add(attackStats);
         stats.Add(burstStats);
         stats.Add(defenseStats);
@@ -61,9 +70,39 @@
 
     private void FillStats(float fuse)
     {
+        // A sequence left over from an earlier Open would fill the re-initialised meters twice.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
+        // An inactive object can't run a coroutine, so its meters start together.
+        if (fillStagger > 0f && gameObject.activeInHierarchy)
+        {
+            fillRoutine = StartCoroutine(FillStatsInTurn(fuse));
+            return;
+        }
+
         for (int i = 0; i < stats.Count; i++)
         {
             stats[i].FillMeter(fuse);
         }
     }
+
+    private IEnumerator FillStatsInTurn(float fuse)
+    {
+        for (int i = 0; i < stats.Count; i++)
+        {
+            // The first meter starts at once, only the later ones wait.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fillStagger);
+            }
+
+            stats[i].FillMeter(fuse);
+        }
+
+        fillRoutine = null;
+    }
 }
